When two performance tables are compared, cells that hold no data are treated as real zeros. Rows blanked above a compressor's critical temperature therefore show up as differences of about 100 percent, which reads like a genuine result. If the compared table has fewer rows or cells than the reference, the comparison fails with an exception instead.

A comparison should report a cell as having no data whenever either table has nothing there, including when the compared table lacks that cell altogether. Percentages for cells with data on both sides must stay exactly as they are.

CompareTableDataOutput takes a reference cell and a compared cell at the same row and column, copies the reference cell into the output, and then overwrites every parameter from index 1 on with a percentage difference. At no point does it look at errorCode on either side. It works purely from the numbers that getValue returns, so it cannot tell a calculated zero from a cell that was deliberately emptied.

ClearCompressorRows is what empties them. For each row in its range it sets every parameter from index 1 on to 0 and marks the cell ErrorCode.NoData. The zeros are only filler; the error code carries the meaning. The comparison reads the filler and ignores the meaning, and that is the root of the problem.

This is no corner case. Callers clear the compared compressor's rows from its critical temperature up and then hand that same table to CompareTableDataOutput. Whenever the reference has values in those rows, the output carries invented differences exactly where the compared compressor has nothing to offer.

Take a parameter whose unit conversion has no offset, with a reference value of 10.0 after conversion and rounding. Against a real 9.5 the present lines give (10.0 - 9.5) / 10.0 * 100, which is 5, and that is right. Against a cleared cell they give (10.0 - 0) / 10.0 * 100, which is 100. The output cell starts as a copy of the reference, and nothing in the loop marks it as missing, so a reader sees a full-scale difference and no hint that it means nothing.

The reverse case misleads more quietly. If the reference cell is the cleared one, its converted value is 0 for such a parameter, the guard on convertedValue > 0 fails, and the difference comes out as 0. That reads as perfect agreement. Whether the copied cell keeps the NoData mark depends on the PerfData copy constructor; it probably does, but I prefer the comparison to state the mark itself rather than lean on that.

The second gap concerns shape. The compared cell is fetched by indexing theRows and perfValues directly, with a column bound taken from the reference. If the compared table is shorter, the indexer throws and the whole comparison is lost. A cell that does not exist is simply the strongest form of having no data, so I want it to follow the same path as a cleared one.

So the rule becomes this: if both cells have data, compute the percentages; otherwise zero the output cell and mark it NoData. With the earlier inputs, 10.0 against 9.5 still gives 5, while 10.0 against a cleared cell gives 0 with errorCode NoData. A reference row of three cells against a compared row of two gives two ordinary differences and one NoData cell, where today the third lookup throws.

I considered having the comparison guess missing data from the numbers, for instance by skipping a compared value of 0. That would be wrong, because a zero can be a legitimate result for a single parameter, and a temperature converted from an SI zero need not come out as zero at all. The error code is already set for this very purpose, so I test that. I only treat NoData as missing. Other error codes may well accompany usable values, and I have no ground for discarding those, so such cells go on being compared as they are now.

Another option is to line rows up by rowHead rather than by position, which would also cope with tables of different layouts. That changes which cells are compared and brings in equality on floating-point headings. Both tables are probably built from the same custom definition in normal use, so position is the existing contract and I keep it. The lookup only learns to answer with null when the position is outside the compared table.

The structure follows from that. The percentage loop moves into SetPercentDifferences, which takes the output cell, the two inputs and the CustomTableModel whose Units drive the conversion. The arithmetic, the rounding of both values before subtraction, and the zero for a non-positive reference all carry over as they stand. Passing the model rather than its units keeps the conversion call identical to the present one. FindCell and HasData answer the two questions the comparison has to ask, and the loop body then reads as the rule itself.

Zeroing and marking a cell is now needed in two places, so I make it one method, MarkNoData, and let ClearCompressorRows use it. The comparison then produces precisely the state that the clearing step produces, and the two cannot drift apart. One small difference is that errorCode is set once after the loop instead of on every pass; the final state of the cell is the same, since the assignment already comes after setValue today. The index 0 parameter, which the existing comment calls temp, is still skipped, so an output cell marked NoData keeps whatever the copy of the reference gave it there.

Some limits stay. The output table must still have a row for each reference row, because the output is indexed by rowIndex as before; a custom definition that is too small is a caller's mistake, and hiding it would drop results silently. Extra cells in the compared table are still ignored, since the column loop runs over the reference. The comments on the comparison also have to change, because they currently promise an exception for a short compared table and say nothing of missing data.

What a caller notices is limited to cells with data missing on at least one side: 0 and NoData replace a made-up percentage, and a short compared table gives a result instead of an exception. Any display code that already handles NoData for cleared tables probably handles the difference table too, but it is worth checking that the views consult errorCode there and do not just print the 0.

A test should pin down four things. Two populated cells at 10.0 and 9.5 must give 5 and must not be marked NoData. Clearing a row of the compared table and comparing must give NoData with zeros in that row and leave neighbouring rows untouched, and the same must hold when the reference row is the cleared one. A compared table that lacks a row, and one that lacks only the last cell of a row, must each return NoData for the missing positions without throwing. Finally, ClearCompressorRows should still include both ends of its range and leave the index 0 parameter alone.

@@ -2,7 +2,8 @@
  * Builds performance tables for a selected model and derives tables from them. When the operating
  * conditions do not match the requirement, both SelectTableData overloads first copy the requested
  * speed and loading onto the model. The model then fills a table for its product class.
- * CompareTableDataOutput turns two tables into per-cell percentage differences.
+ * CompareTableDataOutput turns two tables into per-cell percentage differences, and marks a cell
+ * NoData where either table has nothing to compare.
  * ClearCompressorRows blanks a range of rows in place. The other three methods all work through
  * the one _dataTable field, so a table returned earlier can be altered by a later call.
  */
@@ -107,8 +108,10 @@
         /// <summary>
         /// Each output cell starts as a copy of the reference cell. Every parameter is then
         /// replaced by the difference as a percent of the reference, after both values are
-        /// converted from SI to the table's units and rounded with KRound. The compared table needs
-        /// at least the reference's rows and cells, or indexing throws.
+        /// converted from SI to the table's units and rounded with KRound. Where either cell is
+        /// marked NoData, or the compared table has no such cell, the output cell is zeroed and
+        /// marked NoData instead. The custom definition needs at least the reference's rows, or
+        /// indexing throws.
         /// </summary>
         public TableObject CompareTableDataOutput(TableObject referenceTable, TableObject compareToTable, CustomTableModel table)
         {
@@ -120,29 +123,44 @@
                     for (var colIndex = 0; colIndex < referenceTable.theRows[rowIndex].perfValues.Count; colIndex++)
                     {
                         var firstPerfData = referenceTable.theRows[rowIndex].perfValues[colIndex];
-                        var secondPerfData = compareToTable.theRows[rowIndex].perfValues[colIndex];
+                        var secondPerfData = FindCell(compareToTable, rowIndex, colIndex);
                         _dataTable.theRows[rowIndex].perfValues.Add(new PerfData(firstPerfData));
-                        for (var count = 1; count < Enum.GetValues(typeof(Params)).Length; count++)//skip temp
-                        {
-                            var param = (Params)(Enum.GetValues(typeof(Params)).GetValue(count));
-                            var value = firstPerfData.getValue(param);
-                            var value1 = secondPerfData.getValue(param);
-                            var convertedValue = Rounding.KRound(UnitConversions.ConvertFromSI(value, param, table.Units), param);
-                            var convertedValue1 = Rounding.KRound(UnitConversions.ConvertFromSI(value1, param, table.Units), param);
-                            // A reference of 10.0 against 9.5 gives (10.0 - 9.5) / 10.0 * 100 = 5;
-                            // a reference of zero or below yields 0 instead of dividing by it.
-                            var valueToInput = convertedValue > 0 ? ((convertedValue - convertedValue1) / convertedValue) * 100 : 0;
-                            _dataTable.theRows[rowIndex].perfValues[colIndex].setValue(valueToInput, param);
+                        var outputPerfData = _dataTable.theRows[rowIndex].perfValues[colIndex];
+                        if (HasData(firstPerfData) && HasData(secondPerfData))
+                        {
+                            SetPercentDifferences(outputPerfData, firstPerfData, secondPerfData, table);
+                        }
+                        else
+                        {
+                            MarkNoData(outputPerfData);
                         }
                     }
                 }
             }
             return _dataTable;
+        }
+        /// <summary>
+        /// Writes the difference between two populated cells into the output cell, for every
+        /// parameter from index 1 on, as a percent of the reference value.
+        /// </summary>
+        private static void SetPercentDifferences(PerfData output, PerfData reference, PerfData compared, CustomTableModel table)
+        {
+            var allParams = Enum.GetValues(typeof(Params));
+            for (var count = 1; count < allParams.Length; count++)//skip temp
+            {
+                var param = (Params)allParams.GetValue(count);
+                var referenceValue = Rounding.KRound(UnitConversions.ConvertFromSI(reference.getValue(param), param, table.Units), param);
+                var comparedValue = Rounding.KRound(UnitConversions.ConvertFromSI(compared.getValue(param), param, table.Units), param);
+                // A reference of 10.0 against 9.5 gives (10.0 - 9.5) / 10.0 * 100 = 5;
+                // a reference of zero or below yields 0 instead of dividing by it.
+                var valueToInput = referenceValue > 0 ? ((referenceValue - comparedValue) / referenceValue) * 100 : 0;
+                output.setValue(valueToInput, param);
+            }
         }
         /// <summary>
         /// Mutates and returns the passed table. Rows whose rowHead lies between rowStart and
         /// rowEnd, both ends included, have every parameter from index 1 on zeroed and each cell
-        /// marked NoData.
+        /// marked NoData, so a later comparison reports them as missing.
         /// </summary>
         public TableObject ClearCompressorRows(TableObject viewModel, double rowStart, double rowEnd)
         {
@@ -152,12 +170,7 @@
                 {
                     for (var colIndex = 0; colIndex < viewModel.theRows[index].perfValues.Count; colIndex++)
                     {
-                        for (var count = 1; count < Enum.GetValues(typeof(Params)).Length; count++)//skip temp
-                        {
-                            var param = (Params)(Enum.GetValues(typeof(Params)).GetValue(count));
-                            viewModel.theRows[index].perfValues[colIndex].setValue(0, param);
-                            viewModel.theRows[index].perfValues[colIndex].errorCode = ErrorCode.NoData;
-                        }
+                        MarkNoData(viewModel.theRows[index].perfValues[colIndex]);
                     }
                 }
             }
@@ -168,5 +181,37 @@
         /// while the other methods replace it.
         /// </summary>
         private TableObject _dataTable = new TableObject();
+
+        /// <summary>
+        /// Returns the cell at the given position, or null when the table does not reach that far.
+        /// </summary>
+        private static PerfData FindCell(TableObject table, int rowIndex, int colIndex)
+        {
+            if (rowIndex >= table.theRows.Count)
+            {
+                return null;
+            }
+            var cells = table.theRows[rowIndex].perfValues;
+            return colIndex < cells.Count ? cells[colIndex] : null;
+        }
+        /// <summary>
+        /// Only NoData counts as missing; cells with any other error code are still compared.
+        /// </summary>
+        private static bool HasData(PerfData cell)
+        {
+            return cell != null && cell.errorCode != ErrorCode.NoData;
+        }
+        /// <summary>
+        /// Zeroes every parameter from index 1 on and marks the cell NoData.
+        /// </summary>
+        private static void MarkNoData(PerfData cell)
+        {
+            var allParams = Enum.GetValues(typeof(Params));
+            for (var count = 1; count < allParams.Length; count++)//skip temp
+            {
+                cell.setValue(0, (Params)allParams.GetValue(count));
+            }
+            cell.errorCode = ErrorCode.NoData;
+        }
     }
 }
